The capsule switch always animates once it is loaded. Every toggle plays a 440 ms spring with overshoot, and every press swells the knob over 140–220 ms. There is no way to turn this off. A host that wants the switch to change at once cannot get that, for example in a dense settings list or in a test that reads the drawn state right away. The switch also ignores the Windows setting that asks applications to reduce client-area animation. Add an `Animates` option, on by default. When it is off, or when the system setting is off, the knob jumps straight to its end position and width.

Today the switch runs its motion through two change callbacks. `Move` handles `IsOn` and `Squeeze` handles `IsPressed`. `Move` checks only `IsLoaded`. Before load it clears any held animation on `ProgressProperty` and writes `Progress` directly. After load it always starts a `DoubleAnimation` toward 0 or 1 over 440 ms with the spring ease. `Squeeze` also checks only `IsLoaded`. Before load it does nothing. After load it always animates `Press` over 140 ms when pressing and 220 ms when releasing, using the cubic ease-out. So the only thing that decides between a jump and an animation is whether the element has been loaded. Nothing the host controls has a say.

That leaves a real gap for a control whose whole job is to draw a state. A settings page with many switches may want them to flip without motion. Code that toggles `IsOn` and then reads `Progress` gets an in-flight value for almost half a second. The switch also ignores `SystemParameters.ClientAreaAnimation`, which is the Windows "show animations" preference and lives in `System.Windows`, already imported. A switch that overshoots and bounces while the user has asked the system not to animate is exactly the kind of motion that preference exists to suppress.

I want one bool dependency property, `Animates`, defaulting to true so existing callers see no difference. Together with the system preference it gates both animations. I pull the decision into a single computed property, `CanAnimate`, which is `IsLoaded && Animates && SystemParameters.ClientAreaAnimation`. `Move` then uses `!CanAnimate` where it used `!IsLoaded`. The pre-load branch already does the right thing for the non-animated case: it clears the animation and writes the end value. Widening its condition gives the instant path for free, and the reason it clears first still holds. A `DoubleAnimation` with the default `HoldEnd` fill would otherwise keep overriding the local `Progress`. This matters most when the previous toggle animated and the option was switched off afterwards.

`Squeeze` needs slightly more care, because its pre-load behaviour is deliberately different. The `IsPressedProperty` doc says a change made before load leaves `Press` at its current value. I keep that early return on `!IsLoaded` exactly as it is. After it I add a second branch for the loaded-but-not-animating case. That branch clears the `PressProperty` animation and writes `Press` to 1 or 0 directly. So before load nothing changes, and after load the press either animates as today or jumps.

I considered a separate property for press and for toggle motion, for example "animate toggle" and "animate press". The file treats both as one visual language, though: the summary calls it a single progress value plus the press swell. The reduced-motion preference also applies to both equally. One switch is simpler and matches how the control is described. I also considered reading the system preference once in a static field. But the user can change it while the app runs, and reading it at each state change costs nothing. So I read it live inside `CanAnimate`.

The option needs a change callback of its own. If a host sets `Animates` to false while a toggle animation is in flight, the knob should not keep bouncing to the end. The callback does nothing when the new value is true. When it is false, it calls a small `Settle` method that re-runs `Move(IsOn)` and `Squeeze(IsPressed)`. With `CanAnimate` now false, both take their instant branches. They cancel any running animation and pin `Progress` and `Press` to the values that match the current state. Reusing `Move` and `Squeeze` keeps the pre-load rule for `Press` intact, because `Squeeze` still returns early before load. It also avoids a third copy of the clear-then-set code.

Turning `Animates` back on does not need to do anything. The values already sit at their ends, and the next change of `IsOn` or `IsPressed` starts an animation from there. Since a new `DoubleAnimation` without `From` begins at the current effective value, it runs from the end position as usual.

One edge case is a change of the system preference while an animation runs. No property change reaches the switch, so that animation finishes normally, and the preference applies from the next toggle. I think that is acceptable. Watching `SystemParameters.StaticPropertyChanged` would add a static event subscription from every switch instance, and with it a lifetime question that this small control does not otherwise have. I leave that out and say in the comments that the preference is read when the state changes.

Another edge case is setting `Animates` to false before load. `IsLoaded` is false, so `Move` takes the instant branch, which it would have anyway. `Squeeze` returns early, which it would have anyway. Nothing changes there. Setting `Animates` in XAML alongside `IsOn` therefore behaves the same regardless of attribute order.

Here are two concrete values, using the example the `OnRender` comment already gives: h = 24, w = 44, so d = 20. The switch is loaded with `Animates` at its default and animations on in Windows. Setting `IsOn` to true animates `Progress` from 0 over 440 ms. The spring overshoots, so the knob X briefly exceeds 2 + 20 · 1 = 22 before settling there. That is today's behaviour and it stays. With `Animates` false, the same toggle writes `Progress = 1` at once, and the very next render draws the knob at X = 22 with the track fully at the on colour. Pressing with `Animates` false writes `Press = 1` immediately. The next render therefore uses kw = 20 + 20 · 0.3 · 1 = 26 and X = 2 + 14t, with no 140 ms ramp.

Mid-flight switch-off is the other case. Say `Progress` is at 0.6 in the middle of an animation toward 1, and the host sets `Animates` to false. `Settle` calls `Move(true)`, which clears the animation and sets `Progress` to 1. The knob lands at 22 instead of finishing the bounce. If `IsOn` had just been flipped back to false, it would land at 2.

Comments need mending wherever they tie instant placement to load alone. The file header says that until the element is loaded, `IsOn` moves `Progress` straight to its end value, so I extend it to cover the option and the system preference. The comment inside `Move` says "Before load the switch should already sit in place". It now also covers the non-animated case. I add a paragraph to the class summary describing the new option, and I document the new property and `CanAnimate`. The comments on `IsOnProperty` and `IsPressedProperty` remain true as written.

A test should pin down the following. With `Animates` false on a loaded switch, setting `IsOn` makes `Progress` read exactly 1 immediately. The same holds for `IsPressed` and `Press`. Before load, `IsPressed` still leaves `Press` at 0 whatever `Animates` is. Setting `Animates` to false during a running toggle leaves `Progress` at the target value, with no animation clock attached afterwards. And with the default of true, the behaviour of the existing animated path is unchanged. Tests that run where client-area animation is disabled will see the instant path even with `Animates` true, so they should assert through `CanAnimate`'s inputs or accept either end state for that case.

@@ -4,7 +4,10 @@
  * that animates Progress or Press. Both of those are marked AffectsRender, so each animation frame
  * leads to OnRender. OnRender turns Progress into track colour and knob position, and Press into
  * knob width. Until the element is loaded, IsOn moves Progress straight to its end value instead
- * of animating.
+ * of animating. The same instant placement applies after load when Animates is false or when the
+ * system has client-area animation turned off. In that case IsPressed also sets Press directly.
+ * Both conditions are read at the moment the state changes. Turning Animates off cuts short any
+ * animation already running.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,9 @@
 ///
 /// 움직임은 진행값 하나다. 켜짐/꺼짐 전환은 이 값의 애니메이션이고, 누름은 손잡이가
 /// 가로로 부푸는 일이다(<see cref="Press"/>) — 높이는 유지된다.
+///
+/// <see cref="Animates"/> turns both motions off. The system's client-area animation setting
+/// does the same. Without motion, the knob jumps straight to its end position and width.
 /// </summary>
 public sealed class SwitchFace : FrameworkElement
 {
@@ -55,6 +61,21 @@
         DependencyProperty.Register(nameof(OnBrush), typeof(Brush), typeof(SwitchFace),
             new FrameworkPropertyMetadata(Brushes.LimeGreen, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// When false, IsOn and IsPressed set Progress and Press directly instead of animating them.
+    /// Switching it off while an animation runs pins both values to the current state at once.
+    /// Switching it back on takes effect from the next change.
+    /// </summary>
+    public static readonly DependencyProperty AnimatesProperty =
+        DependencyProperty.Register(nameof(Animates), typeof(bool), typeof(SwitchFace),
+            new PropertyMetadata(true, static (d, e) =>
+            {
+                if (!(bool)e.NewValue)
+                {
+                    ((SwitchFace)d).Settle();
+                }
+            }));
+
     /// <summary>감쇠비 0.8의 스프링 이징: 과도하지 않은 스냅백 1회.</summary>
     private static readonly IEasingFunction Spring = new SpringEase();
 
@@ -107,6 +128,28 @@
     {
         get => (Brush)GetValue(OnBrushProperty);
         set => SetValue(OnBrushProperty, value);
+    }
+
+    public bool Animates
+    {
+        get => (bool)GetValue(AnimatesProperty);
+        set => SetValue(AnimatesProperty, value);
+    }
+
+    /// <summary>
+    /// Motion runs only once loaded, with Animates on and the system's client-area animation
+    /// enabled. The system setting is read each time, so a change to it applies from the next toggle.
+    /// </summary>
+    private bool CanAnimate => IsLoaded && Animates && SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
+    /// Re-runs both state changes while CanAnimate is false, so running animations are cleared
+    /// and Progress and Press land on the values that match IsOn and IsPressed.
+    /// </summary>
+    private void Settle()
+    {
+        Move(IsOn);
+        Squeeze(IsPressed);
     }
 
     /// <summary>
@@ -122,9 +165,10 @@
     private void Move(bool on)
     {
         var to = on ? 1d : 0d;
-        // Before load the switch should already sit in place. The animation is cleared first
-        // because a held animation would otherwise override the local Progress value.
-        if (!IsLoaded)
+        // Before load, or with motion turned off, the switch should already sit in place. The
+        // animation is cleared first because a held animation would otherwise override the local
+        // Progress value.
+        if (!CanAnimate)
         {
             BeginAnimation(ProgressProperty, null);
             Progress = to;
@@ -143,6 +187,15 @@
     {
         if (!IsLoaded)
         {
+            return;
+        }
+
+        // Once loaded but without motion, the knob takes its pressed or released width at once.
+        // As in Move, the held animation is cleared so it cannot override the local Press value.
+        if (!CanAnimate)
+        {
+            BeginAnimation(PressProperty, null);
+            Press = pressed ? 1d : 0d;
             return;
         }
 
